On the world select screen, Return and Space always start the first level pack, even when the player has already unlocked the second one. Outside the editor there is no keyboard way to reach pack 2, so a keyboard player has to switch to the mouse. Let the left and right arrow keys choose between the packs that are open, tell the player which pack is chosen, and have Return and Space start it. A locked pack must not be reachable this way. Pressing Return or Space straight after the screen opens should still start pack 1.

The keyboard handling in safeUpdate has two branches a player can use to start a pack, one for Return and one for Space, and both write the constant 0 into LevelManager.currentWorld before calling next(). Neither asks whether pack 2 is open. The only keys that can pick world 1 sit under Persistent.inEditor, so they do nothing in a shipped build. The header comment states the same thing outright: Return or Space always choose world 0.

Meanwhile popUp already knows the answer. It reads the PlayerPrefs value completed_4, and when that is above zero it announces that level pack 2 is unlocked and swaps the enabled button in. So the screen tells the player that a second pack is available, and the confirm keys then ignore it. The cause is that the screen has no notion of a current choice; it only has fixed targets per key.

The smallest thing that fixes this is a selectedWorld field, starting at 0, which the arrows move and which Return and Space read. I considered opening the 1 and 2 keys to everyone by dropping the editor condition, since that code is right there. But the editor's 2 key picks world 1 with no look at completed_4, which suits a developer and not a player, and Return and Space would still be stuck on pack 1. Leaving those keys alone and adding a real selection keeps the two purposes apart.

Another tempting route is to make Return start the newest open pack, or whatever currentWorld last held. That would change what an existing key press does for anyone who has finished enough levels, without them asking for it. I prefer that the screen opens with pack 1 chosen, so pressing Return or Space immediately gives world 0 as it does today. For that, popUp sets selectedWorld back to 0 before doing anything else. This relies on popUp running each time the screen is displayed, which is probably what it is for, but it is worth confirming in the running game.

The lock has to hold for the arrows as well, and it should be the same rule that decides which button is displayed. I move the completed_4 comparison into isPack2Unlocked(), together with the comment about a missing key reading as 0, and let popUp and the selection both call it. The key name, the default of 0 and the greater-than-zero test stay exactly as they are, so existing progress is read the same way. getSelectableWorlds() turns that into a count, 2 when the pack is open and 1 otherwise.

moveSelection(step) works out the candidate world and returns early if it is below 0 or not less than that count. I let the selection stop at the ends and not wrap around: with at most two packs, wrapping would make both arrows do the same thing, and a left press from pack 1 landing on pack 2 would look odd. When the move is valid it stores the world and updates the text.

The player needs to see what is chosen, otherwise the arrows are guesswork. There are references here for pack 2's enabled and disabled button objects but none among these fields for a pack 1 button, so an even highlight on both would need new scene wiring. txt_info is already the line this screen writes to, so a successful move puts the prompt there, with the pack number in blue. The number shown is selectedWorld plus one, because worlds count from 0 and the packs are named from 1. The opening message stays untouched until an arrow actually moves the choice, so a blocked press leaves the text alone.

Take a player whose completed_4 is 1, who opens the screen and presses Right, then Return. Today Right does nothing and Return sets currentWorld to 0. With the selection in place, Right computes 1, which is less than 2, the text becomes "Press Return to play level pack 2!", and Return sets currentWorld to 1 before next() runs. With completed_4 absent, Right computes 1 against a count of 1 and is rejected, so Return still gives world 0.

Order inside safeUpdate matters slightly. I check the arrows before Return and Space, so if an arrow and a confirm key go down in the same frame, the new choice is the one that starts. Both confirm keys go through playSelectedWorld(), so they cannot drift apart. The editor branches come after and keep their direct assignments. The header comment also has to change, since its sentence about always choosing world 0 becomes false.

A test should pin down four things: Return and Space with no arrow press give world 0 whether or not pack 2 is open; Right then either key gives world 1 when completed_4 is above zero; Right leaves the choice at 0 when the value is 0 or missing; and Left at pack 1, or a second Right at pack 2, changes neither choice nor text. Reopening the screen after choosing pack 2 should start from pack 1 again.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a level pack by setting LevelManager.currentWorld and then opening the
  * simple level select. Pack 2 is shown as enabled once the PlayerPrefs value "completed_4" is
- * above zero. Return or Space always choose world 0, and inside the editor the 1 and 2 keys choose
- * worlds 0 and 1. Buttons for locked or future packs open a message box whose OK callback shows
+ * above zero. The left and right arrow keys move the selection between the unlocked packs, and
+ * Return or Space start the selected one. The selection goes back to world 0 each time the screen
+ * pops up. Inside the editor the 1 and 2 keys choose worlds 0 and 1 directly, without looking at
+ * the lock. Buttons for locked or future packs open a message box whose OK callback shows
  * this screen again.
  */
 using UnityEngine;
@@ -11,6 +13,10 @@
 	public LandenexSubText txt_info;
 	public GameObject button2_enabled;
 	public GameObject button2_disabled;
+
+	// World that Return and Space start, counted from 0 like LevelManager.currentWorld.
+	private int selectedWorld = 0;
+
 	public static void show(){
 		LandenexManager.show("landenex_worldselect");
 	}
@@ -19,13 +25,18 @@
 	{
 		Persistent.checkEscapeKeyForExitScreen();
 
+		// Arrows come first, so a confirm key in the same frame starts the new selection.
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			moveSelection(-1);
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			moveSelection(1);
+		}
 		if(Input.GetKeyDown(KeyCode.Return)){
-			LevelManager.currentWorld = 0;
-			next();
+			playSelectedWorld();
 		}
 		if(Input.GetKeyDown(KeyCode.Space)){
-			LevelManager.currentWorld = 0;
-			next();
+			playSelectedWorld();
 		}
 		if(Persistent.inEditor){
 			if(Input.GetKeyDown(KeyCode.Alpha1)){
@@ -39,6 +50,31 @@
 		}
 	}
 
+	bool isPack2Unlocked(){
+		// A missing key reads as 0, so pack 2 starts out disabled.
+		return PlayerPrefs.GetInt("completed_4", 0) > 0;
+	}
+
+	int getSelectableWorlds(){
+		return isPack2Unlocked() ? 2 : 1;
+	}
+
+	// Stops at the first and the last unlocked pack instead of wrapping around.
+	void moveSelection(int step){
+		int world = selectedWorld + step;
+		if(world < 0 || world >= getSelectableWorlds()){
+			return;
+		}
+		selectedWorld = world;
+		// Worlds count from 0, but the player sees packs numbered from 1.
+		txt_info.text = "Press Return to play "+TT.blue("level pack "+(selectedWorld + 1)+"!");
+	}
+
+	void playSelectedWorld(){
+		LevelManager.currentWorld = selectedWorld;
+		next();
+	}
+
 	public void next(){
 		Landenex_LevelSelectSimple.show(false, false);
 	}
@@ -50,8 +86,8 @@
 
 	public override void popUp ()
 	{
-		// A missing key reads as 0, so pack 2 starts out disabled.
-		if(PlayerPrefs.GetInt("completed_4", 0) > 0){
+		selectedWorld = 0;
+		if(isPack2Unlocked()){
 			txt_info.text = "Level pack 2 is "+TT.blue("unlocked!");
 			button2_enabled.SetActive(true);
 			button2_disabled.SetActive(false);
